The tests that strike a unit again and again judge the strikes too loosely. The side-of-attack test counts every strike that took no HP as missed and every big loss as critical, without looking at what the game showed. The kill test never ends if no strike gets through, and it forgets what the blocked strikes reported. The sound test skips strikes that land. A broken combat roll could therefore pass or hang the suite. Each strike's shown outcome should agree with the HP it took, from all six sides, and a fight where nothing lands should fail promptly.

Three tests here call UnderPhysicalAttack in a loop, and each has its own idea of how a strike ended. The side-of-attack test looks only at HP, the kill test looks only at HP and the last returned flag, and the sound test looks only at popups and only at some of them. None of them compares these signals with each other on every strike, so a fault that makes them disagree can go by unseen.

The side-of-attack test is the clearest case. Its Rolls function adds one to missed when lost is 0 and one to critical when lost is above 30. Those are guesses at what the game decided. A strike that is neither defended nor dodged but takes nothing, say because damage is rounded away, still raises missed. If that happened more from the front than from behind, it would even help the test pass.

Take a strike with 20 damage that leaves HP at BaseHP and raises no popup. Under the present lines lost is 0, so missed goes from 0 to 1 and the loop carries on. What I want is for that strike to fail at once, with a message that gives the loss, the side and the popups, because a strike that took nothing has to show either DEF or DODGE.

The kill test has two faults. Its do loop runs while HP is still 1, and nothing else stops it. If a regression made every front strike defended, or let every one through for no loss, HP would stay at 1 and the run would hang where it ought to fail. A hang is the worst way for a test to report a fault, since it also hides the results of everything that was due to run after it.

The second fault is that killed is overwritten on every pass. Suppose the first strike is dodged and wrongly returns true, and the second lands, leaves 0 HP and also returns true. The present lines see only the second value and pass. With a check inside the loop, the first strike fails the test, because HP is still what it was before and a kill was reported.

The sound test filters Popups to DEF and DODGE and pairs each with the first one-shot played. A strike that shows neither adds nothing to heard, whatever it played. So a landed strike that plays event:/SFX/Defend leaves the set exactly as expected and the test passes. The test's claim is that the sound belongs to the outcome, and that claim also has to hold the other way round.

I considered mending each loop where it stands, but the side and sound tests both need the same thing: clear old popups, restore HP, strike once with 20, then decide what happened. The sound test already does most of this, so I move the sequence into one method, Strike, next to Popups. It returns DEF, DODGE, CRIT or HIT, and it checks the popups against the loss before it answers.

Strike hides the popups before the blow and not after it. The present sound loop hides them afterwards, which relies on nothing being visible when the loop starts. The side test never hides them at all, which did not matter while it read only HP but would matter as soon as it read popups. Clearing first makes each answer belong to that one blow.

The agreement rule has two parts. A strike that took nothing shows exactly one of DEF and DODGE, and a strike that took HP shows neither. This follows the remark already in the kill test that a hit that gets through takes at least 1 HP and a defended or dodged one takes none. The second part keeps the 30 threshold as a check: a loss above 30 must come with CRIT. I do not demand the reverse, because a critical hit on a well-defended unit might take less than that.

I also leave the damage number in the popup alone. Comparing it with BaseHP minus HP on thousands of strikes would invite float noise at the cut to an int, and the number is not what these tests are about. The 20 damage and the true argument stay as they are in both existing callers. The kill test strikes with 0 damage and without that argument, so it keeps its own call instead of going through Strike.

With Strike in place, Rolls returns three counts: defended, dodged and critical. The comparison keeps its meaning, as the sum of the first two must be greater from the front and the third must be smaller. I do not require defended and dodged to fall separately, since the test's name speaks of the two together and I would only be guessing at the separate odds. The failure message now lists them apart, which makes a bad result easier to read.

For the kill test I keep the do loop but put it in a local function that strikes until one gets through, gives up after 200 strikes, and rejects any strike that took nothing yet reported a kill. I call it twice. From full HP the landed strike must not report a kill and must leave HP above 0, and from 1 HP it must leave exactly 0 and report one. Without the first call, a method that returned true for every landed hit would satisfy the test.

The sound test then becomes short. DEF and DODGE strikes feed heard as today, and any other strike must have played neither the Defend nor the Dodge one-shot. I count the landed strikes and require at least one, otherwise the new branch could be empty and prove nothing. For example, a strike that takes 15 HP and plays the Dodge event passes today and fails under the new check.

Finally, the loops strike only from the front or from the two cells above and below the target, so some sides are never tried. A new case runs 200 strikes from each of the six sides, wants something to land from each, and wants all four outcomes to turn up overall. I ask for the four across all sides and not per side, because a dodge from straight behind is probably rare. The comment at the top of the file also has to mention Strike beside Planned and Popups.

@@ -4,7 +4,8 @@
  * and the camera. Battle loads every test with seed 3 and the line-up in fixed queue order. It
  * returns only when the first unit heads the action list and, for a player's unit, that unit has
  * been picked and the camera has settled, so a test can click at once. Planned and Popups turn the
- * picked unit's plan and the visible hit popups into strings that asserts compare. The shown hit
+ * picked unit's plan and the visible hit popups into strings that asserts compare. Strike hits a
+ * unit once and names how that ended, after checking the popups against the HP lost. The shown hit
  * chances, the critical hit and the roll counts all follow from that seed.
  */
 using System.Collections.Generic;
@@ -67,6 +68,28 @@
 		// Texts of the hit popups now shown, e.g. "CRIT" then the damage; hidden ones are left
 		// out.
 		return GameManagerScript.CurrentGameManager.ChildStats.Children.Where(c => c.Container.activeSelf).Select(c => c.TextUI.text).ToList();
+	}
+
+	/// <summary>
+	/// Strikes the target once, at full HP, with 20 damage from that side, and tells how the strike
+	/// ended: "DEF", "DODGE", "CRIT" or "HIT". The popups it raised must agree with the HP it took.
+	/// </summary>
+	string Strike(CharacterBase attacker, CharacterBase target, HexSideType side)
+	{
+		// Popups of earlier strikes are hidden first, so those read below are this strike's own.
+		gm.ChildStats.Children.ForEach(c => c.Container.SetActive(false));
+		target.characterStats.HP = target.characterStats.BaseHP;
+		target.UnderPhysicalAttack(attacker.transform, 20, side, true);
+
+		float lost = target.characterStats.BaseHP - target.characterStats.HP;
+		List<string> shown = Popups();
+		List<string> stopped = shown.Where(p => p == "DEF" || p == "DODGE").ToList();
+		string told = "A strike from " + side + " took " + lost + " HP and showed: " + string.Join(" ", shown);
+		// A strike that took nothing was either defended or dodged, and one that took HP was
+		// neither. A loss of more than 30 from 20 damage can only be a critical hit.
+		Assert.True(stopped.Count == (lost == 0 ? 1 : 0), told);
+		Assert.True(lost <= 30 || shown.Contains("CRIT"), told);
+		return stopped.FirstOrDefault() ?? (shown.Contains("CRIT") ? "CRIT" : "HIT");
 	}
 
 	[Fact]
@@ -192,6 +215,23 @@
 	}
 
 	[Fact]
+	public void AStrikeFromAnySideEitherTakesHPOrIsShownAsDefendedOrDodged()
+	{
+		Battle(P1(CharacterType.Soldier, 4, 1), Enemy(CharacterType.Soldier, 4, 4), Enemy(CharacterType.Healer, 0, 0));
+		CharacterBase attacker = gm.currentTouchedCharacter, target = At(4, 4);
+		var seen = new HashSet<string>();
+		// Strike checks each blow's popups against the HP it took. Here every side must also let
+		// some blows through, and the four outcomes must all turn up over the six sides together.
+		for (int side = 0; side < 6; side++)
+		{
+			List<string> ends = Enumerable.Range(0, 200).Select(i => Strike(attacker, target, (HexSideType)side)).ToList();
+			Assert.Contains(ends, e => e == "HIT" || e == "CRIT");
+			seen.UnionWith(ends);
+		}
+		Assert.Equal(new[] { "CRIT", "DEF", "DODGE", "HIT" }, seen.OrderBy(e => e));
+	}
+
+	[Fact]
 	public void UndoRemovesTheLastPlannedActionAndBackLeavesTheSkillMenu()
 	{
 		Battle(P1(CharacterType.Soldier, 4, 1), Enemy(CharacterType.Healer, 4, 4), Enemy(CharacterType.Healer, 0, 0));
@@ -267,28 +307,22 @@
 	{
 		Battle(P1(CharacterType.Soldier, 4, 1), Enemy(CharacterType.Soldier, 4, 4), Enemy(CharacterType.Healer, 0, 0));
 		CharacterBase attacker = gm.currentTouchedCharacter, target = At(4, 4);
-		// Strikes the target 1000 times with 20 damage from the side facing that cell, restoring
-		// its HP before each hit. A hit that took nothing counts as missed, and one that took more
-		// than 30 counts as critical.
+		// Strikes the target 1000 times from the side facing that cell and counts, by what each
+		// strike showed, the defended, the dodged and the critical ones, in that order.
 		int[] Rolls(Vector2 from)
 		{
 			HexSideType side = gm.GetHexDirection(target.CurrentPosOnTheMatrix, from);
-			int missed = 0, critical = 0;
-			for (int i = 0; i < 1000; i++)
-			{
-				target.characterStats.HP = target.characterStats.BaseHP;
-				target.UnderPhysicalAttack(attacker.transform, 20, side, true);
-				float lost = target.characterStats.BaseHP - target.characterStats.HP;
-				missed += lost == 0 ? 1 : 0;
-				critical += lost > 30 ? 1 : 0;
-			}
-			return new[] { missed, critical };
+			List<string> ends = Enumerable.Range(0, 1000).Select(i => Strike(attacker, target, side)).ToList();
+			return new[] { "DEF", "DODGE", "CRIT" }.Select(end => ends.Count(e => e == end)).ToArray();
 		}
 		// The enemy faces FrontL: from the cell above it hits its FrontR side, from below its BackL.
 		int[] front = Rolls(new Vector2(4, 5)), back = Rolls(new Vector2(4, 3));
-		// From behind there must be fewer misses and more criticals. On failure the message lists
-		// front misses, front criticals, back misses and back criticals.
-		Assert.True(front[0] > back[0] && front[1] < back[1], string.Join(",", front.Concat(back)));
+		// From behind there must be fewer defended and dodged strikes together, and more criticals.
+		// On failure the message lists defended, dodged and critical from the front, then the same
+		// three from behind.
+		string counts = string.Join(",", front.Concat(back));
+		Assert.True(front[0] + front[1] > back[0] + back[1], counts);
+		Assert.True(front[2] < back[2], counts);
 	}
 
 	[Fact]
@@ -296,16 +330,32 @@
 	{
 		Battle(P1(CharacterType.Soldier, 4, 1), Enemy(CharacterType.Soldier, 4, 4), Enemy(CharacterType.Healer, 0, 0));
 		CharacterBase attacker = gm.currentTouchedCharacter, target = At(4, 4);
-		// The loop ends on the first hit that lands, which from 1 HP must leave exactly 0; the
-		// returned flag then has to report the kill.
+		// Strikes until one hit gets through and returns whether that hit reported a kill. A hit
+		// that gets through takes at least 1 HP; one defended or dodged takes none, so it must not
+		// report a kill. If 200 strikes in a row take nothing the test fails instead of hanging.
+		bool FirstHitThroughKills()
+		{
+			float before = target.characterStats.HP;
+			int strikes = 0;
+			bool fatal;
+			do
+			{
+				Assert.True(strikes++ < 200, "None of 200 strikes got through");
+				fatal = target.UnderPhysicalAttack(attacker.transform, 0, HexSideType.Front);
+				Assert.False(fatal && target.characterStats.HP == before, "A strike that took nothing reported a kill");
+			}
+			while (target.characterStats.HP == before);
+			return fatal;
+		}
+
+		// From full HP the hit that lands leaves the unit alive and reports no kill.
+		target.characterStats.HP = target.characterStats.BaseHP;
+		Assert.False(FirstHitThroughKills());
+		Assert.True(target.characterStats.HP > 0);
+
+		// From 1 HP it must leave exactly 0, and the returned flag has to report the kill.
 		target.characterStats.HP = 1;
-		bool killed;
-		// A hit that gets through takes at least 1 HP; one defended or dodged takes none.
-		do
-		{
-			killed = target.UnderPhysicalAttack(attacker.transform, 0, HexSideType.Front);
-		}
-		while (target.characterStats.HP == 1);
+		bool killed = FirstHitThroughKills();
 		Assert.Equal(0, target.characterStats.HP);
 		Assert.True(killed);
 	}
@@ -316,17 +366,26 @@
 		Battle(P1(CharacterType.Soldier, 4, 1), Enemy(CharacterType.Soldier, 4, 4), Enemy(CharacterType.Healer, 0, 0));
 		CharacterBase attacker = gm.currentTouchedCharacter, target = At(4, 4);
 		var heard = new HashSet<string>();
-		// Each of the 300 front hits runs on a fresh FMOD history. A DEF or DODGE popup is paired
-		// with the path of the first one-shot played. Popups are then hidden and HP restored, so
-		// each pass sees only its own hit. The set must end with exactly the two pairs.
+		int landed = 0;
+		// Each of the 300 front hits runs on a fresh FMOD history. A defended or dodged one is
+		// paired with the path of the first one-shot played, and the set must end with exactly the
+		// two pairs. One that lands must play neither of the two sounds.
 		for (int i = 0; i < 300; i++)
 		{
 			FMODUnity.RuntimeManager.Reset();
-			target.UnderPhysicalAttack(attacker.transform, 20, HexSideType.Front, true);
-			heard.UnionWith(Popups().Where(p => p == "DEF" || p == "DODGE").Select(p => p + " " + FMODUnity.RuntimeManager.History.First(a => a.Action == "oneshot").Path));
-			gm.ChildStats.Children.ForEach(c => c.Container.SetActive(false));
-			target.characterStats.HP = target.characterStats.BaseHP;
-		}
+			string end = Strike(attacker, target, HexSideType.Front);
+			List<string> played = FMODUnity.RuntimeManager.History.Where(a => a.Action == "oneshot").Select(a => a.Path).ToList();
+			if (end == "DEF" || end == "DODGE")
+			{
+				heard.Add(end + " " + played.First());
+			}
+			else
+			{
+				landed++;
+				Assert.DoesNotContain(played, p => p == "event:/SFX/Defend" || p == "event:/SFX/Dodge");
+			}
+		}
+		Assert.True(landed > 0, "No hit landed, so the sounds of a landed hit went unchecked");
 		Assert.Equal(new[] { "DEF event:/SFX/Defend", "DODGE event:/SFX/Dodge" }, heard.OrderBy(h => h));
 	}
 
